The frame recorder has no way to start over. Once frames have been added with Next, the only way to get back to an empty recording is to restart the scene, and the ghost clones of earlier poses stay in the scene. The component already holds pressed and unpressed Reset textures, but no Reset button draws them. Add a Reset button that stops any playback, removes all ghosts, clears every recorded frame and returns to frame 1 of 1. The figure keeps its current pose, so a new take can begin from it.

Today the recorder only grows. Next either steps forward or, on the last frame, raises saveNo and stores the pose. Previous steps back but never lowers saveNo. Play walks frames 1 to saveNo. Nothing lowers saveNo or removes an entry from shadowObj. Once a user has recorded five frames they cannot discard them. They can only overwrite them one by one, and Next from the last frame keeps appending. The reset_on and reset_off textures are declared next to the Play, Previous and Next textures, and toggle has five slots while only indices 0 to 2 are used. That points to a missing Reset control, and Start already clears toggle[0] to toggle[3].

I want one action that puts the component back into the state Start leaves it in. That means saveNo and currentSlot at 1, every SaveArray record freshly zeroed, and no ghosts. The pose records are created in Start by a loop that assigns a new SaveArray to each of the 100 slots. Rather than copy that loop, I move it into a small private ClearFrames helper that both Start and the reset call. Start keeps its comment about running before any save or load, so its behaviour does not change.

The ghosts need real removal, not hiding. The Next handler clones a ghost only when shadowObj[saveNo] is null. If reset only deactivated the ghosts, frame 2 of the new take would reuse the old Shadow2 posed for the old take. So the reset destroys every non-null entry and also sets the slot back to null right away. Destroy is deferred to the end of the frame, and the hide loops in Previous, Next and Play stop at the first null. With every slot null after reset, those loops fall through at index 2, and the next append clones a fresh Shadow2 from the figure's current pose. The comment on the cloning code says ghosts are cloned "the first time a frame number is reached". After a reset that is no longer strictly true, so I reword it to count from start or the last Reset.

Playback is the awkward part. Play is a coroutine that sets currentSlot = i and calls load(i) on each step. If Reset ran while it was playing and left it alive, the next step would set currentSlot above 1 and load zeroed records, which move every handle to the origin. I considered keeping a flag that Play checks each iteration. But the file starts Play with StartCoroutine(Play()) and keeps no handle, and a flag would also need resetting at the right moment. StopAllCoroutines is simpler and exact here. Besides Play, the only coroutines this component runs are the wait flashes and TakeSnapshot. Stopping a wait in the middle would leave its toggle flipped, so after stopping I clear every toggle entry to false. The button handler then starts wait(3), after the reset, so the Reset texture itself still flashes.

The button goes between Play and Previous in OnGUI. Its rect uses the same pixel scaling as the others, mirrored to the left edge: x is 10 * (1/pixels), y is Screen.height - 80 * pixels, and the size is 125 * (1/pixels) by 125 * pixels, like Play. At 1920 by 1080, pixels is 0.5625. That puts it at about x 17.8, y 1035, about 222 wide and 70 high, on the same row as Play at the opposite corner and well below Previous, which ends near y 574.

The reset logic lives in a public ResetTimeline method rather than inline in OnGUI, so other scripts can start a new take the same way. Because it may be called outside OnGUI, it writes the "Current Frame:" and "Total Frames:" label texts itself, using the same strings as save(). OnGUI also rewrites them on every call, so in the button path this only makes them correct slightly sooner.

A worked example: record until saveNo is 5, step back to currentSlot 3, and press Reset. Today there is no such button. The best the user can do is step forward to frame 5 and press Next, which makes saveNo 6 and stores a sixth frame. With the change, saveNo and currentSlot both become 1, Shadow2 through Shadow5 are destroyed and their slots nulled, and all 100 records are zeroed. Pressing Next then gives saveNo 2 and currentSlot 2, stores the current pose as frame 2 and clones a new Shadow2. Play afterwards walks only frames 1 and 2.

A second case: Reset pressed during Play on frame 4 of 7. Without stopping coroutines, Play would go on to set currentSlot to 5 and call load(5) on a zeroed record. With StopAllCoroutines, playback halts at once, currentSlot stays 1, and the handles keep wherever frame 4 put them. Any button that was mid-flash returns to its off texture.

Edge cases: pressing Reset when nothing has been recorded is harmless. No ghosts exist, the records are replaced, and both counters are already 1. The figure's pose and the BipedIK targets are not touched, on purpose, so the user can keep the current pose. A test should pin down that after recording several frames, Reset leaves saveNo and currentSlot at 1 and every shadowObj entry null. It should check that the next Next produces a new Shadow2 and a saveNo of 2. It should also check that Reset during Play leaves currentSlot at 1 after the next wait period, and that toggle[0] through toggle[2] read false.

@@ -5,7 +5,8 @@
  * matching BipedIK solver targets. OnGUI drives everything: Next appends a frame or steps to one,
  * Previous steps back, and Play starts a coroutine that loads every frame in turn, while each
  * button starts wait to flash its pressed texture. Translucent clones of the figure, one per added
- * frame, sit in shadowObj and are hidden or shown while stepping. currentSlot and saveNo are
+ * frame, sit in shadowObj and are hidden or shown while stepping. Reset stops playback, destroys
+ * the ghosts, clears every frame and goes back to frame 1 of 1. currentSlot and saveNo are
  * shared by all of these and are kept so that 1 <= currentSlot <= saveNo.
  */
 using UnityEngine;
@@ -79,7 +80,7 @@
 	public Texture play_off;
 	
 	/// <summary>
-	/// Pressed-state flags for Play (0), Previous (1) and Next (2), flipped by wait.
+	/// Pressed-state flags for Play (0), Previous (1), Next (2) and Reset (3), flipped by wait.
 	/// </summary>
 	bool[] toggle = new bool[5];
 	
@@ -111,9 +112,7 @@
 			
 		// Must run before any save or load, since SaveToTimeline and load index into these records
 		// without null checks.
-		for (int i=0; i<100; i++){
-			saveArray[i] = new SaveArray();
-		}
+		ClearFrames();
     }
 	
 	void Update()
@@ -170,6 +169,17 @@
 		                toggle[0] ? play_on : play_off, "label")) {
 			StartCoroutine(wait (0));
 			StartCoroutine (Play());
+		}
+		
+		//Reset button
+		if (GUI.Button (new Rect (10 * (1/pixels), 
+		                          Screen.height - 80 * pixels, 
+		                          125 * (1/pixels), 
+		                          125 * pixels), 
+		                toggle[3] ? reset_on : reset_off, "label")) {
+			ResetTimeline();
+			// Started after the reset, which stops all coroutines, so the button still flashes.
+			StartCoroutine(wait (3));
 		}
 		
 		//Previous button
@@ -248,8 +258,9 @@
 				shadowObj[currentSlot].SetActive(true);
 			}
 
-			// A ghost is cloned only the first time a frame number is reached, so Shadow n copies
-			// the figure as it was posed when frame n was added; frame 1 never gets one.
+			// A ghost is cloned only the first time a frame number is reached since start or the
+			// last Reset, so Shadow n copies the figure as it was posed when frame n was added;
+			// frame 1 never gets one.
 			if (saveNo >= 2 && shadowObj[saveNo] == null){
 				
 				shadowObj[saveNo] = (GameObject)Instantiate(TheObject, TheObject.transform.position, TheObject.transform.rotation);
@@ -328,6 +339,40 @@
 	}
 	
 	/// <summary>
+	/// Starts the recording over: stops playback and any button flash, destroys every ghost,
+	/// clears all pose records and returns to frame 1 of 1. The figure keeps its current pose.
+	/// </summary>
+	public void ResetTimeline(){
+		// Stops Play, which would otherwise keep moving currentSlot and loading cleared frames.
+		StopAllCoroutines();
+		// A wait stopped halfway leaves its flag flipped, so every button is set back to off.
+		for (int a = 0; a < toggle.Length; a++){
+			toggle[a] = false;
+		}
+		// Destroyed and nulled, so Next clones fresh ghosts for the new frames.
+		for (int c = 0; c < shadowObj.Length; c++){
+			if (shadowObj[c] != null){
+				Destroy(shadowObj[c]);
+				shadowObj[c] = null;
+			}
+		}
+		ClearFrames();
+		saveNo = 1;
+		currentSlot = 1;
+		slotNo.guiText.text = 	"Current Frame:" + currentSlot;
+		maxSlot.guiText.text =  "Total Frames:"  + saveNo;
+	}
+	
+	/// <summary>
+	/// Replaces every pose record with an empty one.
+	/// </summary>
+	private void ClearFrames(){
+		for (int i=0; i<100; i++){
+			saveArray[i] = new SaveArray();
+		}
+	}
+	
+	/// <summary>
 	/// Copies each handle's world position and rotation into saveArray[savePos] at the handle's
 	/// index in IKobjects. The rotation arrays hold six entries, so at most six handles can be
 	/// stored. The record's name is set to the current saveNo, not to savePos.
